VideoTile gives its parent no say in how the picture is scaled. It only switches a screen-sharing stream to Fit, and only if that stream is already present when the tile initializes. A tile that starts empty or with a camera stream and is later handed a screen share never gets Fit, so shared content may be shown badly. Let a parent optionally choose the scaling mode for any stream, and have the right mode follow stream swaps and changes of that choice. With no choice made, camera streams stay untouched and screen shares use Fit.

Scaling is decided in exactly one spot today, at the end of OnInitializedAsync. If VideoStreamViewModel is set at that moment and its MediaStreamType is ScreenSharing, the tile calls SetScalingModeAsync(ScalingMode.Fit). The comment there says it outright: once, during initialization. The mode is hard-coded, and the parent has no parameter that could influence it.

That leaves two gaps with one cause. The parent cannot ask for a mode on a camera stream, and the screen-share rule ignores everything that happens after initialization. VideoStreamViewModel is a nullable component parameter, so a parent may pass null first or replace the stream later. The container logic already expects this, because SetContainerAsync compares the current stream with the last one attached through HasSameStream. Scaling has no such comparison and simply never runs again.

I want a nullable parameter, PreferredScalingMode, typed with the ScalingMode the file already uses. Null means the tile decides, which keeps the present rule: Fit for screen sharing and nothing for other streams. A non-null value wins for any stream type, screen shares included. I prefer this to a boolean such as "use Fit", since a boolean could not express the other modes the type offers and would need replacing as soon as someone wanted one.

For timing, the natural hook is OnParametersSetAsync, which Blazor runs on every parameter update. I keep a call in OnInitializedAsync as well, so a screen share present from the start gets its mode at the same point as now. Both calls go through one method, ApplyScalingModeAsync, which remembers what it did last, so the parameter pass that follows initialization finds nothing new and makes no second request.

Putting the call inside SetContainerAsync is tempting, because that is where a new stream is noticed. But it returns to its work only when the stream differs, so a parent changing just the mode on a running stream would be ignored. OnAfterRenderAsync also holds back attachment while the delayed first render is pending, and there is no reason for scaling to wait on that. Keeping the two concerns apart lets each have its own record of the stream it handled.

The record is a pair: the stream view model last considered and the mode requested for it. If HasSameStream says the stream is unchanged and the wanted mode is null or equal to the recorded one, the method returns. Otherwise it stores both values and calls SetScalingModeAsync if there is a mode. Like the container code, it stores before awaiting, so a parameter update arriving during the await does not send the same request twice. The price is that a request which throws is not repeated for the same stream and mode; the exception still surfaces through the lifecycle method.

Take a tile that starts with a camera stream and is then given a screen share, with no preference. Under the present lines, initialization sees a type other than ScreenSharing and makes no call, and the swap makes none either, so the count of Fit requests is zero. Under the new lines, initialization records the camera stream with a null mode, and the swap finds a different stream with a wanted mode of Fit, so the screen share gets one SetScalingModeAsync(ScalingMode.Fit). Now take a camera stream with PreferredScalingMode set to Fit from the start: today there is no way to ask, while the new code sends Fit once and stays quiet on later parameter updates with the same values.

Clearing the preference needs a decision. On a screen share, null falls back to Fit, so the default returns. On a camera stream there is no mode I can name as the original, and inventing one would be a guess, so the last mode stays in force, and the parameter's documentation says so. In that case I leave the recorded mode alone, because it still describes the stream, and setting the same preference again then correctly does nothing. Recording a stream that needs no mode matters too: going from a screen share to a camera and back must count as a new stream, so Fit is requested again.

The camera preview and the participant card both build a VideoTile. Neither can be passing an option that does not exist yet, so camera streams there see no scaling request, as now. The one difference they can notice is that a screen share arriving after initialization gets Fit, which is the point of the work. How SetScalingModeAsync behaves before a stream is attached still has to be checked, though initialization already calls it early, so the view model probably holds on to the mode.

Tests should use a fake stream view model that counts SetScalingModeAsync calls and their arguments. They should pin down one Fit for an initial screen share, one for a screen share that replaces null or a camera, none for a camera without a preference, and exactly one per distinct preference on an unchanged stream. A preference differing from Fit should also win on a screen share, with Fit returning once the preference is cleared.

@@ -6,6 +6,8 @@
  * stays hidden and the first attachment waits for a one-shot timer that fires one second after the
  * first render; later renders then attach directly. Disposal stops the timer, unsubscribes from
  * pan/zoom updates, clears the container and reports false if a video was attached.
+ * The scaling mode is the parent's preference if it gives one, otherwise Fit for screen sharing.
+ * It is requested again whenever the stream or the wanted mode changes.
  */
 using Selrodex.UnifiedClient.ViewModels;
 using Selrodex.UnifiedClient.ViewModels.Call;
@@ -36,6 +38,14 @@
         public bool EnableZoom { get; set; }
 
         /// <summary>
+        /// The scaling mode to use for the stream, whatever its type. When null, screen-sharing
+        /// streams use Fit and other streams are left alone. Going back to null on a stream that is
+        /// not screen sharing keeps the mode that was last applied to it.
+        /// </summary>
+        [Parameter]
+        public ScalingMode? PreferredScalingMode { get; set; }
+
+        /// <summary>
         ///  Reference to the video container to house the video.
         /// </summary>
         private ElementReference videoContainer = new();
@@ -88,6 +98,16 @@
         private bool _initialVideoRenderCompleted = false;
         private System.Threading.Timer? _timer = null;
 
+        /// <summary>
+        /// The video stream view model whose scaling was last considered. It is tracked apart from
+        /// the container's stream, because the mode can change while the stream stays the same.
+        /// </summary>
+        private IVideoStreamViewModel? _videoStreamViewModelScaled = default;
+        /// <summary>
+        /// The mode last requested for that stream, or null if none was requested.
+        /// </summary>
+        private ScalingMode? _appliedScalingMode = null;
+
         private const int SetContainerDelayMs = 1000;
 
         protected override async Task OnInitializedAsync()
@@ -111,11 +131,8 @@
                 StreamPanZoomViewModel.PanZoomUpdated += StreamPanZoomViewModel_PanZoomUpdated;
             }
 
-            // Screen-sharing streams are switched to Fit scaling once, during initialization.
-            if (VideoStreamViewModel is not null && VideoStreamViewModel.MediaStreamType == MediaStreamType.ScreenSharing)
-            {
-                await VideoStreamViewModel.SetScalingModeAsync(ScalingMode.Fit);
-            }
+            // Covers the initial stream. Later changes are picked up in OnParametersSetAsync.
+            await ApplyScalingModeAsync();
         }
 
         protected override void OnParametersSet()
@@ -126,6 +143,13 @@
             {
                 StateHasChanged();
             }
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            await ApplyScalingModeAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -192,6 +216,35 @@
             });
         }
 
+        private async Task ApplyScalingModeAsync()
+        {
+            if (VideoStreamViewModel is null)
+            {
+                return;
+            }
+
+            ScalingMode? scalingMode = PreferredScalingMode;
+            if (scalingMode is null && VideoStreamViewModel.MediaStreamType == MediaStreamType.ScreenSharing)
+            {
+                scalingMode = ScalingMode.Fit;
+            }
+
+            bool isSameStream = VideoStreamViewModel.HasSameStream(_videoStreamViewModelScaled);
+            if (isSameStream && (scalingMode is null || scalingMode == _appliedScalingMode))
+            {
+                return;
+            }
+
+            // Recorded before the await, so a parameter update during it does not repeat the request.
+            _videoStreamViewModelScaled = VideoStreamViewModel;
+            _appliedScalingMode = scalingMode;
+
+            if (scalingMode is { } newScalingMode)
+            {
+                await VideoStreamViewModel.SetScalingModeAsync(newScalingMode);
+            }
+        }
+
         private async Task SetContainerAsync()
         {
             if (VideoStreamViewModel is not null && !VideoStreamViewModel.HasSameStream(_videoStreamViewModelUsedInContainer))
